Level one's scene builder is a single method of about two hundred lines. The colliders each tool is handed are made as locals deep in the mother and close-up eye sections, then used a hundred lines further down. Nothing shows which part supplies which tool, and any edit to one part risks touching another's locals.

Please break the build into one builder each for the mother, the close-up eye and the new eye. Each should hand back the colliders its tools need. Build should stay the only entry point, and the objects it creates and their order must not change.

The one method builds everything: the page and four-plate canvas, the GameView and its controller, the mother's armature, the close-up eye, the zero-scale new eye with its plate, the start story, and finally the twelve tools. Only the tools need the scene. They are wired to colliders made along the way: `bandColliders`, `injectTarget`, `clipTarget` and `probeTarget` in the mother's section, six more in the close-up eye's section, and `dropTarget` under the new eye.

All of those are plain locals in one scope. To see what tool4 is aimed at, a reader has to scroll back to where `dirtTarget` is declared. Every local from every section stays in scope for the whole method. That coupling is the real weakness here. The length alone would be tolerable if the hand-off between parts were written down somewhere.

I want each part to become a static method that builds its objects and hands back, through `out` parameters, exactly the colliders its tools use. `Build` then reads as the order of the level: head, three part calls, story, tools. The part builders need only the controller, the container and, for the new eye, the GameView object. Their types are already fixed: `Obj` returns a GameObject (the file calls `AddComponent` and `.transform` on it), and `container` is a Transform.

I considered three other approaches. A shared holder object would force every tool line but the scalpel's to read `targets.Something`, which touches eleven of the twelve tool calls for no gain. Local functions would capture everything for free, but their bodies would need deeper indentation, so the whole file would shift. Static methods keep every moved body at its present indentation. That leaves the section bodies untouched.

`Build` has to keep the end of the method. The tool section uses `parts.Plates` and `parts.BottomText`, and I don't want to name the type `Canvas(4)` returns. So the story and tools stay in `Build`, where `var` carries that type. `Build`'s short head moves down to join them: `Page`, `Canvas`, the close button, the icons, GameView, the controller and the container. The scene sections become the methods above it. `Build` stays public with the same signature, so the scene registration by name and the progress tests that call `Level1Scene.Build()` work as they do now.

I name the `out` parameters after the tool that consumes them: `forTool1`, `forTool2`, `forTool3` and `forTool8` from the mother; `forTool4`, `forTool5`, `forTool6`, `forTool10`, `forTool11` and `forTool12` from the close-up eye; `forTool9` from the new eye. That ties each collider to the plate layout, which the tool section already describes as the order `tools[n]` assumes.

These names also avoid clashes with existing locals. The mother's body already has `bands`, and the close-up eye's body has `dirt`, so parameters named after the parts would not compile.

Each section body stays as it is, and its locals keep their names. The `out` parameters are assigned in a short block at the very end of each builder. `bandColliders` and `drawerTargets` are already `Collider2D[]` because of the casts in their lambdas, so they pass straight through. The single targets are assigned with `(Collider2D)`, the same cast the band and drawer lambdas use. That cast compiles whether `Target` returns Collider2D itself or a subtype. No builder has an early return, so every `out` is definitely assigned.

On the calling side, `Build` declares the collider locals with `out var`, using the same names the tool section already uses: `bandColliders`, `injectTarget`, `clipTarget`, `probeTarget`, `dirtTarget`, `maskTarget`, `drawerTargets`, `injectTarget2`, `handleTarget`, `sprayTarget`, `dropTarget`. None of the twelve tool lines needs to change.

Those locals will now be typed Collider2D rather than whatever `Target` returns. The file says the tool takes `Collider2D[]`, so `Tool` is fine. `Syringe` and `Spray` probably take their targets the same way. That still has to be checked: if either insists on a narrower collider type, the build will show it at once.

Order of creation is the main thing to protect. Sibling order under GameView, container and the plates can matter to the controller and to anything that indexes children; eye3's colours, for example, are documented as sitting at positions 2 to 5. Today the sequence is Page, Canvas, GameUIController, close listener, Icons, GameView, controller, `useToolInOrder`, container, then the mother, the close-up eye, the new eye and plate, the story and the tools. `Build` will run the head statements first, then call the mother, close-up eye and new-eye builders in that order, then the story, then the tools. Every `Obj` call happens in the same order with the same arguments.

Two examples show nothing moves. Tool3 is currently handed `clipTarget`, made under `mom` at x 0.4, y 1 with false. Afterwards the same object is made in the mother's builder, handed back as `forTool3`, and arrives in `Build` as `clipTarget`. The suction tool still gets the two drawer targets at x -0.6 and 0.6, because `i * 1.2f - 1.8f` is untouched inside the close-up eye's builder.

The controller's fields are still set where their parts are made. `mainArmature` and `HandTipPos` are set in the mother's builder. `DragBackEbent` is wired in the close-up eye's builder. `EyeDragCollider`, `EyeIconFolder`, `ClipPos` and `JoyStickPos` are set in the new eye's builder. `container` is set in `Build` before any builder runs. `startStory` is set in `Build` just before the tools.

Three comments need mending. The file header describes the order of parts, so it now also says that the three builders hand their colliders back and that `Build` runs the story and tools. The "new eye" comment becomes the new eye builder's summary. The plate comment gains a note on where its colliders come from. The other comments stay true as they stand, including the container comment that moves with the head and HandTipPos's note on band order.

A test should build the level and check that nothing observable changed: the same hierarchy under GameView, in the same order, and the same number of children per plate. It should also check that each tool ends up with the same target colliders by name, for instance that tool6's targets are the two `Target` children of drawer1 and drawer2, and that tool1's four targets match `HandTipPos` one for one.

@@ -2,8 +2,11 @@
  * Builds level one's objects through the Common and Kit helpers. The order is: a page, a
  * four-plate canvas, a GameViewController on GameView, the mother's armature with her slots and
  * targets, the close-up eye, the zero-scale new eye and its plate, then the start story. The
- * controller's fields are filled as each part is made. The twelve tools come last because each is
- * handed the colliders made earlier.
+ * mother, the close-up eye and the new eye each have their own builder, which hands back through
+ * out parameters the colliders its tools will need; Build makes the page and canvas, calls the
+ * three builders in that order, then makes the story. The controller's fields are filled as each
+ * part is made. The twelve tools come last, in Build, because each is handed the colliders made
+ * earlier.
  */
 using System.Linq;
 using BaseFrame;
@@ -27,22 +30,13 @@
         /// </summary>
         static readonly string[] EyeColours = { "Blue", "Green", "Brown", "Purple" };
 
-        public static void Build()
-        {
-            Page<LevelPageManager>();
-            var parts = Canvas(4);
-            var ui = parts.Canvas.AddComponent<GameUIController>();
-            // The close button is wired to the controller's HideSecondBar.
-            parts.CloseBtn.onClick.AddListener(ui.HideSecondBar);
-            Icons(parts.SecondIcons, "ScalpelIcons", "Blue", "Green", "Brown", "Purple:All_Content");
-
-            var view = Obj("GameView", null);
-            var game = view.AddComponent<GameViewController>();
-            game.useToolInOrder = true;
-            // Everything else in the level hangs under this container, which is made with false as
-            // its last argument.
-            var container = Obj("container", view.transform, 0, 0, false).transform;
-            game.container = container;
+        /// <summary>
+        /// Builds the mother under the container. Hands back the band colliders for tool1, the
+        /// injection and clip targets for tool2 and tool3, and the wound's target for tool8.
+        /// </summary>
+        static void BuildMom(GameViewController game, Transform container, out Collider2D[] forTool1,
+            out Collider2D forTool2, out Collider2D forTool3, out Collider2D forTool8)
+        {
 
             // The mother, with the bands, the first injection and the clips on her face.
             var mom = Obj("mom", container);
@@ -81,7 +75,21 @@
             game.HandTipPos = bandColliders.Select(c => c.transform).ToList();
             var injectTarget = Target(Obj("InjectTarget", mom.transform, -1f, 0.5f), false);
             var clipTarget = Target(Obj("ClipTarget", mom.transform, 0.4f, 1f), false);
-
+            forTool1 = bandColliders;
+            forTool2 = (Collider2D)injectTarget;
+            forTool3 = (Collider2D)clipTarget;
+            forTool8 = (Collider2D)probeTarget;
+        }
+
+        /// <summary>
+        /// Builds the eye seen close up. Hands back the dirt for tool4, the mask target for tool5,
+        /// the two drawer targets for tool6, and the injection, handle and spray targets for tool10,
+        /// tool11 and tool12.
+        /// </summary>
+        static void BuildCloseUpEye(GameViewController game, Transform container, out Collider2D forTool4,
+            out Collider2D forTool5, out Collider2D[] forTool6, out Collider2D forTool10,
+            out Collider2D forTool11, out Collider2D forTool12)
+        {
             // The eye seen close up.
             var eyeView = Obj("Eye", container, 0, 0, false).transform;
             var inside = Obj("eye_inside", eyeView);
@@ -115,8 +123,22 @@
             Target(dragBack, false, 0.6f);
             dragBack.AddComponent<SpriteTouch>().onClick.AddListener(game.DragBackEbent);
             Spr(Obj("Arrow", positions, 1.5f, -0.5f, false), "arrow");
-
-            // The new eye that the scalpel step makes, one child per colour in each slot.
+            forTool4 = (Collider2D)dirtTarget;
+            forTool5 = (Collider2D)maskTarget;
+            forTool6 = drawerTargets;
+            forTool10 = (Collider2D)injectTarget2;
+            forTool11 = (Collider2D)handleTarget;
+            forTool12 = (Collider2D)sprayTarget;
+        }
+
+        /// <summary>
+        /// Builds the new eye that the scalpel step makes, one child per colour in each slot, then
+        /// its plate, the eye-drag collider, the icon folder and the clip and joystick positions.
+        /// Hands back the drop target for tool9.
+        /// </summary>
+        static void BuildNewEye(GameViewController game, GameObject view, Transform container,
+            out Collider2D forTool9)
+        {
             var eye = Obj("eye", container, -2f, 1f);
             // The new eye starts at zero scale, so Tree lists it with scale=0.
             eye.transform.localScale = Vector3.zero;
@@ -150,6 +172,33 @@
             game.EyeIconFolder = folder;
             game.ClipPos = Obj("ClipPos", view.transform, 0.4f, 1.2f).transform;
             game.JoyStickPos = Obj("JoyStickPos", view.transform, 3f, -1f).transform;
+            forTool9 = (Collider2D)dropTarget;
+        }
+
+        public static void Build()
+        {
+            Page<LevelPageManager>();
+            var parts = Canvas(4);
+            var ui = parts.Canvas.AddComponent<GameUIController>();
+            // The close button is wired to the controller's HideSecondBar.
+            parts.CloseBtn.onClick.AddListener(ui.HideSecondBar);
+            Icons(parts.SecondIcons, "ScalpelIcons", "Blue", "Green", "Brown", "Purple:All_Content");
+
+            var view = Obj("GameView", null);
+            var game = view.AddComponent<GameViewController>();
+            game.useToolInOrder = true;
+            // Everything else in the level hangs under this container, which is made with false as
+            // its last argument.
+            var container = Obj("container", view.transform, 0, 0, false).transform;
+            game.container = container;
+
+            // The three parts, always in this order; each hands back the colliders that its tools
+            // are given below.
+            BuildMom(game, container, out var bandColliders, out var injectTarget, out var clipTarget,
+                out var probeTarget);
+            BuildCloseUpEye(game, container, out var dirtTarget, out var maskTarget, out var drawerTargets,
+                out var injectTarget2, out var handleTarget, out var sprayTarget);
+            BuildNewEye(game, view, container, out var dropTarget);
 
             // Only the second story line carries "StoryTouch".
             game.startStory = Story<LevelStartStory>(view.transform, parts.BottomText, "storyArm",
@@ -157,7 +206,8 @@
                 Line("2story", "Vo/2", "Tap mom to take her to the eye doctor.", "girl", "StoryTouch"),
                 Line("3story", "Vo/3", "Don't worry, we will make it better.", "doctor"));
 
-            // The plates, in the order that tools[n] assumes.
+            // The plates, in the order that tools[n] assumes. Every collider handed to a tool came
+            // back from one of the three part builders.
             var p = parts.Plates;
             // The band tool's targets are the four band colliders, and it wires drag start and end
             // as well as hover.
